The test of the writing specification user is hard to read. Its one method mixes the story it tells with the grid work of entering a person and a long row of column values for the specification. The check that no prompt came up is spelled out in full three times, so a change to how it reports has to be made in each place. The test should read as its steps, with the preparation details and the prompt check each stated once. Every check, value, message and the order of the steps must stay as they are.

The test method does two jobs at once. It tells a story about a user who sets itself as Ansvarlig, generates a plan and finds it again, and it also spells out all the preparation for that story. Entering the person takes a module switch, fetching the grid, a check on the visible columns, a new row, typed values and a save. The specification row is one call carrying a long list of column names, types and values. Both stand inline, so someone who wants to know what is being proven has to read past them first.

The second awkwardness is plain repetition. The assertion that Prompts has a Count of zero, with the prompts joined by " | " as the failure text, appears once for the admin session and once for each of the two user sessions. The three copies differ only in the variable they read from. If one of them is ever improved, say with a better failure text, nothing makes the other two follow.

I give each of these a private static method in the same class: MakePerson for the person's row, InsertWeeklySpecification for the specification, and NoPrompts for the check. I keep them private because their values belong to this scenario: the weekly interval, the due date four days ahead and the person's key being the user's name. Moving them into one of the shared test classes would suggest a generality they do not have. A local function would avoid passing arguments, but it would leave the method as long as it is now.

NoPrompts takes the collection of prompts and not the session. The admin session and the start argument of the user sessions are obtained in different ways, and I do not want to rely on them sharing a type. Making it generic over IEnumerable<T> asks for no more than enumeration, which the present string.Join on the same property almost certainly depends on already. That is also why System.Collections.Generic has to be imported. The element type is probably string, but the method does not need to know that.

The result of the check is the same for the same prompts. With an empty collection, Count == 0 is true today and !prompts.Any() is true afterwards, so both pass. With two prompts "A" and "B", Count is 2 and the assertion fails with the text "A | B"; afterwards Any() is true, the condition is false, and the same join gives "A | B" again. The only difference on failure is one more frame in the stack trace, and the calling line in the test still stands in it, so it remains clear which session raised the prompt.

The specification row keeps its values too. For a heading such as "Service 00123456" the key is still the last six characters, "123456", because the Substring expression moves unchanged. The due date is still computed from DateTime.Today at the moment of the insert, and the insert still runs after the admin block has closed and before the user's first session. The comment about the weekly specification becomes the summary of the new method, so it stays next to the values it describes.

Order matters most in the person step. The assertion that brukerid is among the visible columns must run before the new row is typed, since it shows that the user can really be chosen there and not just set behind the grid. It moves with the rest and keeps its place between fetching the view and pressing New. The prompt check stays in the test itself, straight after MakePerson and therefore after Save, because the prompts belong to the session and MakePerson only receives the main window.

No new case is needed, since nothing new is being claimed about the program. What has to hold is that the test still pins what it pinned: the visible Bruker column, no prompts in any of the three sessions, and the specification's number among the js_objectid values of the user's own work orders. That last assertion stays in the test body, where it now stands out as the point of the whole scenario.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DevExpress.XtraGrid.Columns;
@@ -34,18 +35,10 @@
                 using (var admin = BehindLicence.Open("FENRIVIO"))
                 {
                     var main = (SeldaNex.ISYMain)admin.Form;
-                    User.Module(main, "Administrasjon");
-                    var persons = DefectMailTests.Persons(main);
-                    var view = (ColumnView)persons.MainView;
-                    Assert.Contains("brukerid", view.Columns.Cast<GridColumn>().Where(c => c.Visible).Select(c => c.FieldName));
-                    User.Tool(persons, "New");
-                    TypeInRow(persons, view.FocusedRowHandle, "person_k", user, "person_t", person, "brukerid", user);
-                    User.Click(main, "Save");
-                    Assert.True(admin.Prompts.Count == 0, string.Join(" | ", admin.Prompts));
+                    MakePerson(main, user, person);
+                    NoPrompts(admin.Prompts);
                 }
-                // (A weekly specification on the area's equipment.)
-                DatabaseStandIn.Insert(WorkOrderClicksTests.Conn, "t29jobb_spesifikasjon", "objectid", "int", spec, "objid", "int", objid, "jobbspes_k", "varchar2", heading.Substring(heading.Length - 6),
-                    "ovskrift", "varchar2", heading, "styringstype", "varchar2", "1", "tidant_forf", "int", 1, "hvatid_forf", "varchar2", "UKE", "forfdato", "date", DateTime.Today.AddDays(4), "varighet", "int", 1);
+                InsertWeeklySpecification(spec, objid, heading);
                 RoleGrantsTests.AsUser(user, (start, main) =>
                 {
                     User.Module(main, "Jobbplan");
@@ -59,11 +52,11 @@
                     User.Row(User.List(main), heading);
                     User.Click(main, "GenJobPlanJS");
                     start.CloseDialogs();
-                    Assert.True(start.Prompts.Count == 0, string.Join(" | ", start.Prompts));
+                    NoPrompts(start.Prompts);
                 });
                 RoleGrantsTests.AsUser(user, (start, main) =>
                 {
-                    Assert.True(start.Prompts.Count == 0, string.Join(" | ", start.Prompts));
+                    NoPrompts(start.Prompts);
                     Assert.Contains(spec.ToString(), ((DataTable)User.List(main).DataSource).Rows.Cast<DataRow>().Select(r => r["js_objectid"].ToString()));
                 }, "ShowMyWorkOrders");
             }
@@ -73,5 +66,33 @@
                 RoleGrantsTests.Remove(user, code);
             }
         }
+
+        /// <summary>
+        /// Koder → Personell: a new row for the user's person, saved, the user given in the
+        /// column Bruker, which the grid must show.
+        /// </summary>
+        private static void MakePerson(SeldaNex.ISYMain main, string user, string person)
+        {
+            User.Module(main, "Administrasjon");
+            var persons = DefectMailTests.Persons(main);
+            var view = (ColumnView)persons.MainView;
+            Assert.Contains("brukerid", view.Columns.Cast<GridColumn>().Where(c => c.Visible).Select(c => c.FieldName));
+            User.Tool(persons, "New");
+            TypeInRow(persons, view.FocusedRowHandle, "person_k", user, "person_t", person, "brukerid", user);
+            User.Click(main, "Save");
+        }
+
+        /// <summary>A weekly specification on the area's equipment, due in four days.</summary>
+        private static void InsertWeeklySpecification(int spec, int objid, string heading)
+        {
+            DatabaseStandIn.Insert(WorkOrderClicksTests.Conn, "t29jobb_spesifikasjon", "objectid", "int", spec, "objid", "int", objid, "jobbspes_k", "varchar2", heading.Substring(heading.Length - 6),
+                "ovskrift", "varchar2", heading, "styringstype", "varchar2", "1", "tidant_forf", "int", 1, "hvatid_forf", "varchar2", "UKE", "forfdato", "date", DateTime.Today.AddDays(4), "varighet", "int", 1);
+        }
+
+        /// <summary>No prompt came up; those that did are the failure's text.</summary>
+        private static void NoPrompts<T>(IEnumerable<T> prompts)
+        {
+            Assert.True(!prompts.Any(), string.Join(" | ", prompts));
+        }
     }
 }
